Exporting summaries for a water-sediment fit that has metabolites fails. Each compartment is expanded into _Total, _W and _S names, but only the parent's expanded names get a model type. A1_W, B2_Total and similar names are rejected as invalid, so all three export summaries throw for any water-sediment fit with a metabolite. Each expanded name should use its own compartment's model type.

Right now GetModelTypeForCompartment switches on the exact name. It lists Parent, the A1 to D4 metabolites, and three water-sediment names: Parent_Total, Parent_W and Parent_S. Every other name falls into the default arm and throws ArgumentException. For water-sediment models the substance names are the compartment names with _Total, _W or _S appended, and the summary builders pass each of them straight to this switch. That means a water-sediment fit whose tree has an A1 compartment produces A1_Total, A1_W and A1_S, and the first of these throws. The whole dictionary fails, so the summary-with-graphs, detailed and simple exports all fail for that fit. Only a parent-only water-sediment fit works today.

One option is to add explicit arms for every metabolite and suffix pair. That is forty-eight more names next to the ones already there, and they would need updating whenever a suffix changes. The rule is simple, so I want the method to follow it: an expanded name takes the model type of the compartment it was expanded from. My approach is to strip a known suffix first and then run the existing switch on the base name. The three Parent_* arms become unreachable after that, so I drop them. I keep the suffixes in one static array placed next to the column header constants, with a note that they must match the suffixes used when compartments are expanded.

The suffix check needs care. It uses an ordinal EndsWith and only strips when the name is longer than the suffix. A bare "_S" therefore stays as it is and still throws, rather than becoming an empty name. Stripping stops at the first suffix that matches. None of the three suffixes ends with another, so the order only matters for readability. A name like A1_W_S loses only _S, and A1_W is then not in the switch, so it throws. That is correct, because no such substance is ever generated. The exception message still uses the caller's original string, not the stripped one. An unknown name such as X_W therefore reports "The given compartment name X_W is not valid." exactly as it does now.

Some examples under the present lines: A1_W throws with "The given compartment name A1_W is not valid.", and Parent_S returns the parent model type. With the change, A1_W returns uniqueFitIdentifier.A1ModelType, A2_Total returns SFO, and Parent_S still returns the parent model type. Non-water-sediment names have no suffix, so they pass through unchanged and map exactly as before. The table-building path does not call this method, so the grid is unaffected.

A test should build a water-sediment fit with a parent and an A1 metabolite and call GetSimpleStatisticalSummaryInfo. It should check that there are six keys and that the A1_* entries were built with the A1 model type. A second case should confirm that an unrecognised name, or a bare suffix, still raises ArgumentException.

@@ -26,6 +26,12 @@
     public const string ConfidenceMeasureColHeader = "Rate Parameters";
     public const string StatisticalAssessmentColHeader = "Statistical Assessment";
 
+    /// <summary>
+    /// Suffixes that turn a compartment name into a water-sediment substance name; they must
+    /// match the ones appended when compartments are expanded for water-sediment models.
+    /// </summary>
+    private static readonly string[] WaterSedimentSuffixes = { "_Total", "_W", "_S" };
+
 
     /// <summary>
     /// Static, so the id list of the last rebuilt table is shared by every instance of this class;
@@ -309,10 +315,21 @@
 
     private static ModelType GetModelTypeForCompartment(string compartment, UniqueFitIdentifier uniqueFitIdentifier)
     {
-        // Only the first metabolite of each letter takes its model type from the fit identifier,
-        // and later ones are always SFO. Water-sediment names are mapped only for the parent; any
-        // other name throws.
-        return compartment switch
+        // Water-sediment substance names are a compartment name with a _Total, _W or _S suffix,
+        // and each takes the model type of its compartment, e.g. A1_W uses A1's model type. Only
+        // the first metabolite of each letter takes its model type from the fit identifier, and
+        // later ones are always SFO. Any other name throws.
+        var baseCompartment = compartment;
+        foreach (var suffix in WaterSedimentSuffixes)
+        {
+            if (compartment.Length > suffix.Length && compartment.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                baseCompartment = compartment.Substring(0, compartment.Length - suffix.Length);
+                break;
+            }
+        }
+
+        return baseCompartment switch
         {
             "Parent" => uniqueFitIdentifier.ParentModelType,
             "A1" => uniqueFitIdentifier.A1ModelType,
@@ -323,9 +340,6 @@
             "B2" or "B3" or "B4" => ModelType.SFO,
             "C2" or "C3" or "C4" => ModelType.SFO,
             "D2" or "D3" or "D4" => ModelType.SFO,
-            "Parent_Total" => uniqueFitIdentifier.ParentModelType,
-            "Parent_W" => uniqueFitIdentifier.ParentModelType,
-            "Parent_S" => uniqueFitIdentifier.ParentModelType,
             _ => throw new ArgumentException("The given compartment name " + compartment + " is not valid.")
         };
     }
